The registry dump in the diagnostics report is useless for binary and multi-string values: the line shows only a .NET type name where the data should be. Write the actual contents of such values, readable on one line, so that support can see what is configured.

The dump promises each value as "Name(Kind) = data", but the last argument is the raw data object, so what reaches the report is whatever default formatting gives. That works for strings and numbers. An array has no useful default text, so a byte[] holding 1, 0, 255 comes out as System.Byte[], and a string[] holding "a" and "b" comes out as System.String[]. The kind in the brackets already hints at the type, so the part after the equals sign adds nothing.

I put the conversion in a small helper, FormatRegistryData, and pass its result in place of the raw object. I test the runtime type of the data and not the result of GetValueKind, because the type is what decides whether default formatting fails, and any kind that arrives as bytes is then covered too. The registry wrapper probably hands back byte[] and string[] for these kinds, as the .NET registry classes do; that still has to be checked. Spreading the contents over several lines is the other option, but it would break the one-line shape that the summary describes.

With the new lines the first example gives 01-00-FF and the second gives "a", "b". The quotes matter for multi-string values: an empty entry shows up as "" and an entry that contains a comma is normally still recognisable as one entry. Quotes inside an entry are not escaped, which I accept for a report that people read. An empty array of either type gives empty text. A long binary value gives an equally long line, since I would rather not cut off data silently.

Everything else goes through string.Format with "{0}", so a DWORD of 5 still prints 5, a plain string stays unquoted, and null still becomes empty text. A test should pin down the two array examples, an empty array, an empty string within a multi-string value, and the unchanged output for a plain string, a number and null.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// Returns the report text for a registry value's data. Binary data becomes hex byte pairs,
+        /// such as 01-00-FF, and each string of a multi-string value is quoted, such as "a", "b".
+        /// Everything else, including null, keeps its default formatting.
+        /// </summary>
+        private static string FormatRegistryData(object data)
+        {
+            if (data is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            if (data is string[] strings)
+            {
+                return string.Join(", ", Array.ConvertAll(strings, s => "\"" + s + "\""));
+            }
+            return string.Format("{0}", data);
+        }
+
+        /// <summary>
         /// Writes the key name indented by depth*4 spaces, then each value as "Name(Kind) = data"
         /// indented two more spaces, then recurses into subkeys at depth+1. For example, a subkey
         /// two levels down gets 8 spaces before its name and 10 before its values.
@@ -210,7 +228,7 @@
                         string.Empty.PadLeft(depth * 4 + 2),
                         name,
                         key.GetValueKind(name),
-                        data));
+                        FormatRegistryData(data)));
                 }
 
                 if (bRecurse)
